MoveNext and MoveLast in the data grid move to the position equal to the row count, which is one past the last row, because valid positions run from 0 to Count - 1. Paging forward and jumping to the end should land exactly on the last row, also for an empty grid.

MoveNext adds VisibleRowCount to Position. When the sum reaches or passes Count, it sets the index to Count itself. MoveLast assigns Count directly to Position. Position is an index into the first table's binding manager, and the last row has index Count - 1. Both methods therefore ask for a row that does not exist. The doc comment on MoveNext states the mistake outright: with Position 10, VisibleRowCount 20 and Count 25 it says 30 "is cut to 25", and 25 is past row 24. The binding manager probably clamps an out-of-range position itself. Still, the grid should compute the right row rather than depend on that.

The fix belongs in the two methods that compute the target. MovePrevious already clamps its result into range, at 0, and MoveFirst sets 0. So MoveNext should clamp against the last valid index, Count - 1, and MoveLast should target that same index. I don't want to add a range check inside the Position setter. That would change the behaviour of a public property that other code reads and writes directly, for example the double-click callback in the table window, which passes Position along.

The empty grid is the edge case. With Count 0, the last index is -1, which is not a usable position. In both methods I clamp that to 0, which is the same value MoveFirst already sets on an empty grid. So navigation on an empty table behaves as it does today under MoveFirst and never passes a negative value. In MoveNext the lower clamp also covers a Position of -1 combined with a small VisibleRowCount. The MoveNext comment has to change to describe the new cap and the corrected example.

For Position 10, VisibleRowCount 20 and Count 25, the index 30 is currently cut to 25. It will be cut to 24. For Count 25, MoveLast currently asks for 25 and will ask for 24. For Count 0, MoveLast currently asks for 0 through Count and will ask for 0 through the clamp, so the result is unchanged. A test should fill a small table, call MoveLast and MoveNext from near the end, and check that the row count comes out as Position + 1.

@@ -183,30 +183,19 @@
     
 
         /// <summary>
-        /// Moves forward by one screen of rows, capped at Count: Position 10, VisibleRowCount 20
-        /// and Count 25 give 30, which is cut to 25.
+        /// Moves forward by one screen of rows, capped at the last row, Count - 1: Position 10,
+        /// VisibleRowCount 20 and Count 25 give 30, which is cut to 24. An empty grid gives 0.
         /// </summary>
         public void MoveNext()
         {
            
            int index = this.Position + this.VisibleRowCount;
-
-           if ( index >= this.Count )
+           int last = this.Count - 1;
+
+           if ( index > last )
            {
-              index = this.Count;
+              index = last;
            }
-
-           this.Position = index;
-
-        }
-
-        /// <summary>
-        /// Moves back by one screen, stopping at 0: Position 5 with 20 visible rows gives 0.
-        /// </summary>
-        public void MovePrevious()
-        {
- 
-           int index = this.Position - this.VisibleRowCount;
 
            if ( index < 0 )
            {
@@ -216,10 +205,34 @@
            this.Position = index;
 
         }
+
+        /// <summary>
+        /// Moves back by one screen, stopping at 0: Position 5 with 20 visible rows gives 0.
+        /// </summary>
+        public void MovePrevious()
+        {
+ 
+           int index = this.Position - this.VisibleRowCount;
+
+           if ( index < 0 )
+           {
+              index = 0;
+           }
+
+           this.Position = index;
+
+        }
         public void MoveLast()
         {
 
-               this.Position = this.Count ;
+               int index = this.Count - 1;
+
+               if ( index < 0 )
+               {
+                  index = 0;
+               }
+
+               this.Position = index ;
 
         }
         public void Commit()
